Fetching fiscal data offers no way to bound how long the request to the web service may take. A slow or stalled service keeps the background worker waiting for the framework's long default timeouts, and other posts on the same instance wait behind it. Callers should be able to set a time limit, and an overrun should come back as an ordinary failed result. When no limit is set, behaviour stays as it is today.

PostRequest builds an HttpWebRequest, writes the body, calls GetResponse and then reads the response stream in a loop. It never sets Timeout or ReadWriteTimeout, so the framework defaults apply. For HttpWebRequest those are 100 seconds to get a response and 300 seconds for each stream read or write. All of this runs inside lock (this). A stalled service therefore holds up the current call for minutes, and any other post on the same CX instance waits on the lock for that whole time. The caller runs on a BackgroundWorker and has no way to shorten this.

I want a public RequestTimeout property on CX, in milliseconds. Zero is the default and means "leave the framework defaults alone", so existing callers see no change. System.Threading.Timeout.Infinite (-1) is passed through as an explicit "no limit". Any value below -1 is rejected in the setter with ArgumentOutOfRangeException, because HttpWebRequest would reject it anyway, and only later, inside the try, where it would turn into a puzzling error string. When the value is non-zero, I apply it to both Timeout and ReadWriteTimeout. One number is what a caller thinks of as "how long may this take", and a stall can happen either while waiting for headers or partway through the body.

I considered adding a timeout parameter to U or PostRequest. U is the public entry point, though, and changing its signature would touch every caller. A setting on the instance fits better with how CX is already configured, since V is also instance state. Splitting the value into two properties, one per framework timeout, would expose a distinction that callers have no reason to care about.

No new error path is needed. When either limit is exceeded, HttpWebRequest throws a WebException. The existing catch in PostRequest returns its message as the error string, and response keeps its initial value. The caller probably turns that into a failed result the same way it handles any other post failure. I update the comment above the lock so that it names a timeout as one of the exceptions that come back this way. The property is read inside the lock, so a change made while a post is running affects only later posts. Because the lock is held for the whole request, the limit also bounds how long a second caller can wait for its turn.

Take a service that accepts the connection and then sends nothing. Today GetResponse blocks for 100 seconds before the timeout message comes back. With RequestTimeout at 15000 it returns after about 15 seconds with the same kind of WebException message. If headers arrive and the body then stalls, today each Read may wait 300 seconds; with the new setting it waits 15. A test should pin down four things: the default of 0 leaves request.Timeout at 100000, a value of 5000 sets both properties to 5000, -1 is accepted, and -2 throws from the setter.

@@ -29,6 +29,19 @@
         /// </summary>
         public Dictionary<int, string> V = new Dictionary<int, string>() {{ 851226985, KE.K(251856) }, { 893221200, KE.K(251865) }, { 890645732, KE.K(251874) }, { 890541543, KE.K(251883) }, { 890522543, KE.K(251892) }, { 892653585, KE.K(251901) }, { 890637234, KE.K(251910) }, { 890531403, KE.K(251919) }, { 892633421, KE.K(251928) }};
         public CX() { }
+        private int requestTimeout = 0;
+        /// <summary>
+        /// Milliseconds PostRequest allows the service, applied both to getting the request
+        /// stream and the response (HttpWebRequest.Timeout) and to each read or write on the
+        /// streams (HttpWebRequest.ReadWriteTimeout). Zero, the default, keeps the framework
+        /// defaults; System.Threading.Timeout.Infinite (-1) waits without limit. Any other
+        /// negative value is rejected. An overrun comes back from PostRequest as an error
+        /// message like any other failed post.
+        /// </summary>
+        public int RequestTimeout {
+            get { return requestTimeout; }
+            set { if (value < System.Threading.Timeout.Infinite) { throw new ArgumentOutOfRangeException("value"); } requestTimeout = value; }
+        }
         public static bool M { get { return TaxApplication.taxFormLanguage == TaxFormLanguage.French; } }
         public PX U(BackgroundWorker worker, int socialInsuranceNumber, string birthDate, string password, out DossierFiscal dossier) {
             // Net effect of the branches below: EFILE uses certification code KE.K(247987) and
@@ -82,10 +95,13 @@
             response = KE.K(6166); bool alternateHeader = false;
             // The lock serializes posts on one CX instance, while the TLS 1.2 setting applies
             // process-wide through ServicePointManager. Any exception, including a WebException
-            // for an error status, comes back as its message, with response left at its initial
-            // value.
+            // for an error status or for running past RequestTimeout, comes back as its message,
+            // with response left at its initial value.
             lock (this) { try { System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url); ServicePoint servicePoint = ServicePointManager.FindServicePoint(new Uri(url));
+                    // A non-zero RequestTimeout overrides both limits, which also bounds how long
+                    // another post waits on the lock; zero keeps the framework defaults.
+                    if (this.requestTimeout != 0) { request.Timeout = this.requestTimeout; request.ReadWriteTimeout = this.requestTimeout; }
                     byte[] data = new System.Text.UTF8Encoding().GetBytes(body); request.Method = KE.K(251653); request.ContentType = KE.K(251662);
                     request.Headers.Add(KE.K(251733), alternateHeader ? KE.K(251803) : KE.K(251754));
                     request.AllowAutoRedirect = true; request.ContentLength = data.Length; Stream requestStream = request.GetRequestStream(); requestStream.Write(data, 0, data.Length); requestStream.Close();
